OrderBrowserTypesForDisplay silently leaves out every browser type that has no view model, so a caller that wants to show or keep its full selection gets back a shorter list with no sign of what went missing. Callers should be able to ask for those types to be kept, placed after the sorted ones in the order they were given. Calls that pass only the types must behave as they do today.

OrderBrowserTypesForDisplay looks up a view model for each incoming type, discards the null results, sorts the rest with BrowserViewModelComparer.Instance and reads the type back off each view model. The loss happens because the very first projection replaces the type with its view model. When the lookup returns null, the original type is already gone from the sequence, so the later steps have nothing left to keep. The comment admits that the result can be shorter than the input, but a caller has no way to choose otherwise.

Dropping is a sensible default for a list that needs a view model for every entry, so I leave it as the behaviour of the existing signature. For the other need I add an overload with a boolean, keepUnknownTypes, and let the two-parameter method call it with false. An optional parameter on the existing method would be shorter, but it would alter that method's signature, which matters to already compiled callers and to anyone who uses the method as a delegate. An overload avoids both concerns and still leaves a single sorting path.

To make keeping possible, each type has to travel together with its lookup result. I pair them in a tuple and materialise the pairs once, so the input is enumerated a single time and the service is asked once per type, even though the pairs are then read twice. The comparer should not be handed a null view model, because I cannot assume how it would rank one. The unknown types therefore stay out of the sort and are appended afterwards in input order, which is also the only meaningful order available for them.

Take an input of A, X, B, where the comparer puts B before A and X has no view model. The present lines give B, A. The two-parameter call still gives B, A, and passing true gives B, A, X. With an input of X, Y where neither has a view model, today's result is empty; it stays empty by default and becomes X, Y when unknown types are kept. An empty input gives an empty list either way. Repeated types are not merged, now or later, so an unknown type given twice appears twice at the end.

Tests should pin down that the old call still drops unknown types, that true places them last in input order even when they come first in the input, and that both forms agree when every type has a view model. One more check worth having is an input sequence that can be enumerated only once, since that guards the materialised pairs. The summary at the top of the file should also mention the dropping rule and the choice to keep, because it describes how results are sorted and filtered.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that list browser view models or their types from the browser management
  * service. Results are optionally sorted by the shared browser comparer and filtered to the
- * browsers the session selection service allows. Each call queries the service again and returns a
- * new list.
+ * browsers the session selection service allows. Ordering given types for display drops those with
+ * no view model, unless the caller asks to keep them at the end. Each call queries the service
+ * again and returns a new list.
  */
 #region
 
@@ -72,13 +73,33 @@
         this IBrowserManagementService browserManagementService,
         IEnumerable<BrowserType> browserTypes)
     {
-        // Each type is turned into its view model so the comparer can sort it; types with no view
-        // model are dropped, so the result can be shorter than the input.
-        return browserTypes
-            .Select(browserManagementService.GetBrowserViewModelByBrowserType)
-            .Where(vm => vm != null)
-            .OrderBy(vm => vm, BrowserViewModelComparer.Instance)
-            .Select(vm => vm.BrowserType)
+        // Types with no view model are dropped, so the result can be shorter than the input.
+        return browserManagementService.OrderBrowserTypesForDisplay(browserTypes, keepUnknownTypes: false);
+    }
+
+    public static IReadOnlyList<BrowserType> OrderBrowserTypesForDisplay(
+        this IBrowserManagementService browserManagementService,
+        IEnumerable<BrowserType> browserTypes,
+        bool keepUnknownTypes)
+    {
+        // Each type is paired with its view model so the comparer can sort it, while a type with
+        // no view model is still known afterwards.
+        var entries = browserTypes
+            .Select(t => (Type: t, ViewModel: browserManagementService.GetBrowserViewModelByBrowserType(t)))
             .ToList();
+
+        var orderedTypes = entries
+            .Where(e => e.ViewModel != null)
+            .OrderBy(e => e.ViewModel, BrowserViewModelComparer.Instance)
+            .Select(e => e.ViewModel.BrowserType)
+            .ToList();
+
+        if (keepUnknownTypes)
+        {
+            // The comparer cannot rank these, so they go last in the order they were given.
+            orderedTypes.AddRange(entries.Where(e => e.ViewModel == null).Select(e => e.Type));
+        }
+
+        return orderedTypes;
     }
 }
